Code holding an iso curve can get the curve's point and the derivatives along it, but not how the surface leaves the curve sideways. Anyone needing the tangent plane along an edge has to go back to the surface, work out which parameter is held, and choose the side for one-sided evaluation, which the curve knows but does not disclose. Let an iso curve supply the surface's first derivative across itself, together with that derivative's rate of change along the curve, and let callers read the side. Existing evaluation results must stay the same.

Today Evaluate asks the surface for derivatives in the running parameter only. With UDirection it requests zero orders in u and lNumDerivatives in v, then copies the row aDerivatives[0, i]; with VDirection the counts swap and it copies aDerivatives[i, 0]. The order across the curve is hard-wired to zero in both branches, so the sideways derivative is never computed, let alone returned.

A caller can partly work around that, because the parameter type and the constant value are both public. It would still have to repeat the branch that decides which slot of the surface call is which, and it would have to guess the side. The side is passed as !m_bAtMinimum, and there is no public way to read that flag beside ConstantValue. At a crease or at the end of a domain the wrong side can give the wrong tangent, so this is knowledge the curve ought to supply itself.

I make the order across the curve an argument. The body of Evaluate becomes a private EvaluateRow taking lCrossOrder, and Evaluate calls it with zero. A public EvaluateCrossDerivatives calls it with one. The alternative is a second method carrying its own pair of branches, but then the index order and the side flags would live in two places and could drift apart. I also prefer a flat array to handing back the surface's two-dimensional one, since the layout of that array depends on the parameter type and that is precisely what callers should not have to handle.

Take a surface S(u, v) = (u, v, uv) with u held at 2, the high end of its domain, so the flag is false. Evaluate at 3 with one derivative gives (2, 3, 6) and (0, 1, 2) under the present lines, and the same afterwards, because a cross order of zero produces the same array size, the same counts and the same row. The new call at 3 with one derivative gives (1, 0, 3), the derivative in u, followed by (0, 0, 1), its change along v. Holding v at 3 instead and running to u = 2, the new call gives (0, 1, 2) and then (0, 0, 1), with no change in how the caller reads the result.

The sign needs care. The derivative is always taken in the direction of increasing constant parameter, so on a low boundary it points into the surface and on a high boundary it points out. I leave it unflipped, because a hidden reversal would make it disagree with the surface's own derivative. Exposing the flag as AtMinimum lets a caller decide. Some callers pass true for a constant that may well lie inside the domain, so the comment on the property speaks of the side evaluation is taken from and does not promise that the curve is a boundary.

The array contract matches Evaluate: lNumDerivatives + 1 entries, with entry zero holding the plain cross derivative. Asking for zero derivatives is therefore the cheap way to get just the sideways tangent. bFromLeft still refers only to the running parameter. EvaluatePoint takes no side at all and has no need of one here, so it stays as it is.

One assumption needs checking: that every surface type fills the mixed entries when asked for one order in one parameter and several in the other. The separate counts suggest a full rectangle is intended, but a surface type that stops at a total order would leave the last entry unset. Nothing is added to the curve's stored fields, so serialized curves keep their shape.

A test should pin both parameter types on a surface with a non-zero mixed derivative, since a mixed entry wrongly left at zero would pass unnoticed on a plane. It should also compare Evaluate with the surface's own derivatives in each direction, and use a surface with a crease at the constant value to show that the cross derivative differs between the two flag settings.

@@ -8,7 +8,8 @@
 	/// A curve of constant parameter on a surface. UDirection holds u at the given value and runs
 	/// over the surface's v interval; VDirection holds v and runs over u. The flag says whether
 	/// the constant value is at the low end of its domain, so that evaluation there is taken from
-	/// inside the surface.
+	/// inside the surface. Besides the derivatives along itself, the curve gives the surface's first
+	/// derivative across it, taken from that same side.
 	/// </summary>
 	[Serializable]
 	public class IwIsoCurve : IwCurve
@@ -42,6 +43,12 @@
 
 		public double ConstantValue => m_dConstantValue;
 
+		/// <summary>
+		/// Whether evaluation approaches the constant value from above, as at the low end of its
+		/// domain, rather than from below.
+		/// </summary>
+		public bool AtMinimum => m_bAtMinimum;
+
 		public override void Copy(out IwCurve rpNewCurve)
 		{
 			rpNewCurve = new IwIsoCurve(this);
@@ -66,23 +73,32 @@
 		/// </summary>
 		public override void Evaluate(double dParameter, int lNumDerivatives, bool bFromLeft, IwVector3d[] aPointAndDerivatives)
 		{
+			EvaluateRow(dParameter, lNumDerivatives, 0, bFromLeft, aPointAndDerivatives);
+		}
+
+		/// <summary>
+		/// The surface's derivatives of orders 0 to lNumDerivatives along the running parameter, each
+		/// combined with lCrossOrder derivatives in the constant one.
+		/// </summary>
+		private void EvaluateRow(double dParameter, int lNumDerivatives, int lCrossOrder, bool bFromLeft, IwVector3d[] aRow)
+		{
 			IwVector3d[,] aDerivatives;
 			if (m_eParamType == IwSrfParamType.UDirection)
 			{
-				aDerivatives = new IwVector3d[1, lNumDerivatives + 1];
-				m_pSurface.Evaluate(UV(dParameter), 0, lNumDerivatives, !m_bAtMinimum, bFromLeft, false, aDerivatives);
+				aDerivatives = new IwVector3d[lCrossOrder + 1, lNumDerivatives + 1];
+				m_pSurface.Evaluate(UV(dParameter), lCrossOrder, lNumDerivatives, !m_bAtMinimum, bFromLeft, false, aDerivatives);
 				for (int i = 0; i <= lNumDerivatives; i++)
 				{
-					aPointAndDerivatives[i] = aDerivatives[0, i];
+					aRow[i] = aDerivatives[lCrossOrder, i];
 				}
 			}
 			else
 			{
-				aDerivatives = new IwVector3d[lNumDerivatives + 1, 1];
-				m_pSurface.Evaluate(UV(dParameter), lNumDerivatives, 0, bFromLeft, !m_bAtMinimum, false, aDerivatives);
+				aDerivatives = new IwVector3d[lNumDerivatives + 1, lCrossOrder + 1];
+				m_pSurface.Evaluate(UV(dParameter), lNumDerivatives, lCrossOrder, bFromLeft, !m_bAtMinimum, false, aDerivatives);
 				for (int i = 0; i <= lNumDerivatives; i++)
 				{
-					aPointAndDerivatives[i] = aDerivatives[i, 0];
+					aRow[i] = aDerivatives[i, lCrossOrder];
 				}
 			}
 		}
@@ -92,6 +108,16 @@
 			m_pSurface.EvaluatePoint(UV(dParameter), out rPoint);
 		}
 
+		/// <summary>
+		/// The surface's first derivative across the curve, in the direction of increasing constant
+		/// parameter, followed by its derivatives along the running parameter. The array holds
+		/// lNumDerivatives + 1 entries; bFromLeft applies to the running parameter only.
+		/// </summary>
+		public void EvaluateCrossDerivatives(double dParameter, int lNumDerivatives, bool bFromLeft, IwVector3d[] aCrossDerivatives)
+		{
+			EvaluateRow(dParameter, lNumDerivatives, 1, bFromLeft, aCrossDerivatives);
+		}
+
 		public override int Degree => m_pSurface.GetDegree(m_eParamType == IwSrfParamType.UDirection ? IwSrfParamType.VDirection : IwSrfParamType.UDirection);
 	}
 }
